The reward tests restart the game mostly at moments where losing saved state is hard to notice. A sign-in streak forgotten on restart pays the same second reward as one that is kept. Nothing restarts while a play-time reward is ready but unclaimed, while the coin achievement is half done, or after a review that was confirmed but not done.

Cover these cases so that a reward lost, or paid twice, across a restart fails a test. A player who closes the game between claims should get exactly what they earned. Every existing check must stay.

The purpose of this class is to check payouts, and its header says persistence is checked through Restart, which keeps the saved-data folder and resets the engine and every static field. That is a good tool, but a restart only proves something if kept state and lost state give different results afterwards. I want to go through the reward systems and pick restart points where the two differ.

The sign-in streak is the clearest example. The missed-day case ends at 500 coins, and its comment explains why: 100 on the first day, 200 on the next, then 200 again because the streak falls back to its second reward. So the second reward is what a continued streak pays on day two and also what a broken streak pays. A restart placed between the first and second day cannot tell the two apart.

With values: sign in, reopen the game a day later and sign in again. If the streak survives, the wallet goes from (100, 0) to (300, 0). If the game forgets the streak and falls back to the second reward, it is also (300, 0). One more reopened day separates them: a kept streak gives (300, 10), while a streak that falls back would give (500, 0).

So I want a sign-in case that closes and reopens the game before every day's claim and expects (300, 0), (300, 10) and (300, 20) in turn. It also checks that the claimed-today flag is false after each reopening. Without that, a stale flag would only appear as a wallet that failed to move, which is a less direct message.

The missed-day case deserves one more step too. After the gap it stops at (500, 0), so it shows the streak starting over but not that the restarted streak is the one written to saved data. Reopening a day later and claiming should reach (500, 10). If an older streak position came back instead, the third reward would probably not be the one paid at that point.

The steps for a reopened day are always the same: back-date the stored sign-in, pause and restart, fetch the new RegisterManager and step the engine once. I put them in a small helper that returns the manager. The date has to be moved before the restart, because the new run must find it already in saved data; moving it afterwards would test a day change inside one run, which the missed-day case already does with its two-day gap. Returning the manager also avoids holding on to the instance from the previous run.

For the play-time reward, the neighbouring case restarts while the wait is still running: after its last 97 seconds the button is still off, and 5 seconds later it is on. That checks accumulated time. It does not check the state a player easily leaves behind, where the reward is ready and the app is closed before the button is pressed.

My new case runs 60.5 seconds, confirms the button is on, restarts and runs only 1 second. If the finished wait is kept, the label still says 50 and the button is on. If it is lost, 1 second is nowhere near the 60 needed and the button is off. The wallet must read (0, 0) before the click and (50, 0) after it, so a reward paid by the restart itself would also be caught.

I carry that case on into the second reward, since a ready reward restored from saved data might leave its old wait behind. After the claim the label should be 100, the button should still be off after 297 seconds and on after 5 more. I keep the same margins as the neighbouring case on purpose. The steps are half a second long, and asserting right at 300 would make the case depend on rounding and on how the overrun of the first wait is treated.

For achievements, the existing case finishes by unlocking a scene, pausing, restarting and finding progress 2. That covers a count of unlocks, but not a partly filled coin total that still has to complete in a later run. I add 6000 coins, restart, expect progress 6000 and an incomplete achievement, then add 4000 and expect 10000 and completion. If progress were lost, the same 4000 would leave it at 4000 and incomplete.

Completion has to be announced in the second run as well, so I need the completed ids there. The present code builds the list and registers its listener inline in one test. Since a restart resets static state, a listener from the first run probably does not survive, and each run needs its own. I move those two statements into a helper that returns the list, and the existing test calls it at the same point. The new case compares against the achievement's own id rather than a literal, so it does not rely on how ids are numbered.

The same case then claims the reward, restarts and claims again. I do not fix the amount in the assertion; I take the wallet after the first claim, require it to differ from (10000, 0), and require it to be unchanged after the second claim. What matters here is that a claimed reward stays claimed in a new run, and reading the flag alone would not show that the payout respects it.

The review case ends with a confirmed review that was not done: wallet (0, 0), no popup and AlreadyReview false. What it leaves open is whether that player can still be rewarded later. The new case repeats the failure, restarts, sets ReviewSucceeds and expects the prompt again, then (0, 100) and AlreadyReview true, both still holding after one more restart. ReviewSucceeds has to be set after the restart, because it is static and would be reset. This case comes after the cancel case, so the comment in PauseAndRestart that refers to the bare Restart in the last test becomes wrong, and I reword it to name the test by what it does.

I considered adding restarts into the existing tests instead, but that would replace the same-run checks they make now, and a failure would be harder to place. Separate cases leave every current assertion alone. The expectations themselves come from values the class already uses, but I have not confirmed that the game saves each of these states, so that still has to be checked by running them. If one fails, I would treat it as a probable defect in the game before I loosened the case.

@@ -4,7 +4,8 @@
  * RunningGame starts the game before each test, and then this class adds rows to the claim form's
  * prefab. The helpers that restart the game add those rows again. Payouts are checked as a (coins,
  * diamonds) pair read from Wallet. Persistence is checked through Restart, which keeps the
- * saved-data folder but resets the engine and every static field.
+ * saved-data folder but resets the engine and every static field. The persistence cases restart at
+ * points where lost state would give another payout, button or progress than kept state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,28 @@
         EngineHost.Quit();
         Restart();
         // The rows are added again after Restart here, and again after the bare Restart in the
-        // last test.
+        // test that cancels the review prompt.
         ClaimRows();
+    }
+
+    // The game closed after a sign-in and opened again the given number of days later.
+    static RegisterManager ReopenDaysAfterSignIn(int days)
+    {
+        // The date is moved before the restart, so the new run finds it in the saved data.
+        LastSignInDaysAgo(days);
+        PauseAndRestart();
+        RegisterManager register = UFSingleton<RegisterManager>.Instance;
+        EngineHost.Step();
+        return register;
+    }
+
+    // The ids of the achievements completed from this call on, in order. Restart resets the
+    // listeners, so each run needs a list of its own.
+    static List<int> CompletedAchievements()
+    {
+        var completed = new List<int>();
+        UFEventCenter.AddListener<AchievementData>(UFGameEvent.OnAchievementComplete, a => completed.Add(a.id));
+        return completed;
     }
 
     static void LastSignInDaysAgo(int days)
@@ -138,6 +159,31 @@
         // 100 on the first day, +200 on the next day, then +200 again after the two-day gap,
         // because the streak falls back to its second reward: 100 + 200 + 200 = 500.
         Assert.Equal((500, 0), Wallet());
+
+        // The streak that started over is the one that was saved: the next day pays the third
+        // reward, 10 diamonds.
+        ReopenDaysAfterSignIn(1).AcquireReward();
+        Assert.Equal((500, 10), Wallet());
+    }
+
+    [Fact]
+    public void DailySignInStreakGoesOnWhenTheGameIsReopenedEachDay()
+    {
+        RegisterManager register = UFSingleton<RegisterManager>.Instance;
+        EngineHost.Step();
+        register.AcquireReward();
+        Assert.Equal((100, 0), Wallet());
+
+        // The second day pays 200 coins whether the streak was kept or fell back. The days after
+        // it tell the two apart: a streak lost on restart would pay 200 coins again.
+        (int, int)[] wallets = { (300, 0), (300, 10), (300, 20) };
+        foreach ((int, int) wallet in wallets)
+        {
+            register = ReopenDaysAfterSignIn(1);
+            Assert.False(register.todayAcquiredRegisterReward);
+            register.AcquireReward();
+            Assert.Equal(wallet, Wallet());
+        }
     }
 
     [Fact]
@@ -229,11 +275,36 @@
     }
 
     [Fact]
+    public void PlayTimeRewardLeftUnclaimedIsStillClaimableAfterARestart()
+    {
+        OnlineReward reward = OnlineReward();
+        EngineHost.Run(60.5f, 0.5f);
+        Assert.True(reward.acquireRewardButton.interactable);
+        PauseAndRestart();
+
+        reward = OnlineReward();
+        // 1 s is far short of the 60 s wait, so the button is on only if the finished wait was kept.
+        EngineHost.Run(1f, 0.5f);
+        Assert.Equal("50", reward.rewardNumber.text);
+        Assert.True(reward.acquireRewardButton.interactable);
+        // The restart itself pays nothing; the click does.
+        Assert.Equal((0, 0), Wallet());
+        reward.acquireRewardButton.onClick.Invoke();
+        Assert.Equal((50, 0), Wallet());
+
+        // The next reward has its whole 300 s wait ahead of it.
+        Assert.Equal("100", reward.rewardNumber.text);
+        EngineHost.Run(297f, 0.5f);
+        Assert.False(reward.acquireRewardButton.interactable);
+        EngineHost.Run(5f, 0.5f);
+        Assert.True(reward.acquireRewardButton.interactable);
+    }
+
+    [Fact]
     public void AchievementsAdvanceOnTheGamesEventsAndPayOnceWhenClaimed()
     {
         AchievementManager achievements = UFSingleton<AchievementManager>.Instance;
-        var completed = new List<int>();
-        UFEventCenter.AddListener<AchievementData>(UFGameEvent.OnAchievementComplete, a => completed.Add(a.id));
+        List<int> completed = CompletedAchievements();
 
         Data.AddCurrency(CurrencyType.Coins, 6000);
         // The coin achievement's progress follows the coins added. After 12000 coins it reads
@@ -272,6 +343,36 @@
     }
 
     [Fact]
+    public void AchievementHalfDoneBeforeARestartCompletesAfterItAndPaysOnlyOnce()
+    {
+        AchievementManager achievements = UFSingleton<AchievementManager>.Instance;
+        Data.AddCurrency(CurrencyType.Coins, 6000);
+        Assert.Equal(6000, achievements.GetAchievement(AchievementType.AcquireCoins, 0).progress);
+        PauseAndRestart();
+
+        List<int> completed = CompletedAchievements();
+        achievements = UFSingleton<AchievementManager>.Instance;
+        AchievementData coins = achievements.GetAchievement(AchievementType.AcquireCoins, 0);
+        Assert.Equal(6000, coins.progress);
+        Assert.False(coins.IsComplete());
+        // 4000 coins reach the 10000 only on top of the 6000 from the run before.
+        Data.AddCurrency(CurrencyType.Coins, 4000);
+        coins = achievements.GetAchievement(AchievementType.AcquireCoins, 0);
+        Assert.Equal(10000, coins.progress);
+        Assert.True(coins.IsComplete());
+        Assert.Equal(new[] { coins.id }, completed);
+
+        achievements.AcquireReward(coins);
+        (int, int) paid = Wallet();
+        Assert.NotEqual((10000, 0), paid);
+        PauseAndRestart();
+        // A claim repeated in the next run adds nothing.
+        achievements = UFSingleton<AchievementManager>.Instance;
+        achievements.AcquireReward(achievements.GetAchievement(AchievementType.AcquireCoins, 0));
+        Assert.Equal(paid, Wallet());
+    }
+
+    [Fact]
     public void AchievementListScrollsOnToItsLastAchievement()
     {
         // The grid is added to the prefab's container, so the form opened from the menu button
@@ -337,4 +438,28 @@
         Assert.Equal(UIFormName.None, UI.currentPopupName);
         Assert.False(SDKBinding.Instance.AlreadyReview());
     }
+
+    [Fact]
+    public void ReviewNotDoneInOneRunIsAskedForAgainAndPaidInTheNext()
+    {
+        ReachReviewTime(2701f);
+        UnityEngine.Object.FindObjectOfType<AlertForm>().confirmButton.onClick.Invoke();
+        EngineHost.Run(1f);
+        Assert.Equal((0, 0), Wallet());
+
+        PauseAndRestart();
+        // Set after the restart, which resets it along with every other static field.
+        ReviewManager.ReviewSucceeds = true;
+        ReachReviewTime(2701f);
+        Assert.Equal(UIFormName.AlertForm, UI.currentPopupName);
+        UnityEngine.Object.FindObjectOfType<AlertForm>().confirmButton.onClick.Invoke();
+        EngineHost.Run(1f);
+        Assert.Equal((0, 100), Wallet());
+        Assert.True(SDKBinding.Instance.AlreadyReview());
+
+        // Both the diamonds and the done review are kept.
+        PauseAndRestart();
+        Assert.Equal((0, 100), Wallet());
+        Assert.True(SDKBinding.Instance.AlreadyReview());
+    }
 }
